Conflicting unit answers are reported poorly. When the registered extractors disagree about an element, the error is logged at that element's own region. Parameters and members that have no source location get an error that points nowhere. When several extractors give the same differing unit, the same error is repeated once for each of them.

Each conflict should point at the closest place in source that has a location: the element, else its member, else its declaring type. Each distinct differing unit should be reported only once per element. The returned unit must not change.

Today every unit lookup goes through `CompareAndReturn`. It receives a single `DomRegion` and the sequence of extractor answers. The first non-null answer becomes the result. Every later non-null answer that is not `Equals` to that result produces one `Log.LogError` at the region passed in, using `DifferentUnitsForSameElementX0X1` with the result and the differing unit. `GetReturnUnit` and `GetMemberUnit` pass the member's own `Region`. `GetParameterUnit` passes `parameter.Region`.

The first weakness is where the error lands. NRefactory entities and parameters do not always have a source location. Anything that comes from metadata or is synthesized has an empty region, meaning `BeginLine` is not positive and `IsEmpty` is true. A parameter can also have a poorer region than the member it belongs to. In those cases the error is logged against an empty region. The user sees that two extractors disagree but cannot tell where. The enclosing member, or at least the declaring type, usually has a usable location, and an error there is far more useful than one without any.

The second weakness is repetition. The loop compares each answer only against the first one, so equal differing answers are reported again and again. For answers null, m, s, s there are two identical errors "m / s" for one disagreement. Only two extractors are registered today, the XML documentation one and the attribute one, so this cannot yet happen in practice. But `UnitExtractors` is a public collection meant to take more, and the duplicates would only add noise to the output.

For the region, I want `CompareAndReturn` to take a list of candidate regions ordered from most to least specific instead of a single region. It reports at the first one that is not empty. If all of them are empty, it falls back to the first candidate. For an element without any location that is exactly the region used today, so nothing gets worse. The choice is made in a small static helper, and a second helper gives a member's declaring type region: `DeclaringTypeDefinition.Region`, or `DomRegion.Empty` when there is no declaring type definition. That null check matters because `DeclaringTypeDefinition` can be null for some members.

The chains are:
- parameter region, then member region, then type region for parameters;
- member region, then type region for return units and for field and property units.

I considered computing a single fallback region at the call sites and passing one region as before. That would work, but it would put the same empty check in three places. It would also work out a region on every lookup even though almost all lookups produce no error. Passing the candidates and choosing only when an error is actually logged keeps the getters one line each. The cost of the small array per lookup is negligible next to calling every extractor.

For deduplication I keep a local list of units that have already been reported for this element. A differing unit is logged only if no earlier reported unit is `Equals` to it. I use `Equals` on purpose, because it is the same comparison that already decides whether two answers conflict. The list is local to one call, so a unit that conflicts on two different parameters is still reported on each of them. That is right, since those are separate disagreements. Two different conflicting units, as in m, s, kg, still give two errors, m/s and m/kg, as they do today.

What stays the same: the returned unit is still the first non-null answer. The message key and the order of its arguments are unchanged. An element whose own region is non-empty is reported exactly where it is reported today. With no extractors, or with all answers null, the result is still null and nothing is logged. `GetUnitDescription` itself does not change in what it builds. The parameter units array keeps its positions. The descriptions are still constructed with the same arguments.

Comments need to follow. The summary on `CompareAndReturn` currently says it "logs an error at the region for each later unit that does not equal it". That becomes false on both counts, so I rewrite it to describe the region chain and the once-per-unit rule. I also update its example to null, m, s, s, which still gives m with one error for s. The file header says only how answers are merged, so I add a sentence about where disagreements are reported. The comment in the parameter loop explains that a parameter is looked up on its member. I extend it to say that conflicts for a parameter without a location are reported at that member, because that is the place where a reader of the loop will wonder about it.

Example one: an extractor says m for a method's return and another says s, and the method has a real region. Today this gives one error at the method region with m and s, and the result is m. With the new lines the outcome is the same. The method region is the first candidate and it is not empty.

Example two: a parameter from a metadata-backed member where the extractors answer m and s. Today the error is logged at the parameter's empty region. Now the chain checks the parameter region, finds it empty, and moves to the member region. If that is also empty, the chain moves to the declaring type region. If all three are empty, it reports at the parameter region as before. The result is m in both cases.

A test should cover four things. The first is a parameter with an empty region and a member with a located region: assert that the error carries the member's region. The second is a member and a type both empty: assert that the first candidate is used, which keeps today's empty region. The third uses three fake extractors answering m, s, s and checks that exactly one error is logged and m is returned. The fourth uses answers m, s, kg and checks that two errors are still logged. A further case should check that a member without a declaring type definition does not throw when its own region is empty.

@@ -3,6 +3,8 @@
  * merging their answers. Methods get a return unit, fields and properties a member unit, and
  * parameterized members also one unit per parameter, each merged on its own. Extractors must be
  * added to UnitExtractors before descriptions are requested; with none, every unit is null.
+ * Disagreements between extractors are logged once per differing unit, at the closest source
+ * location available: the element itself, else its member, else its declaring type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,16 @@
     }
 
     /// <summary>
-    /// Takes the first non-null unit as the answer and logs an error at the region for each later
-    /// unit that does not equal it. The first unit is still returned. For answers null, m, s the
-    /// result is m with one error for s; if all answers are null, the result is null.
+    /// Takes the first non-null unit as the answer and logs an error for each later unit that does
+    /// not equal it. A differing unit is reported only once, even if several extractors give it.
+    /// The first unit is still returned. For answers null, m, s, s the result is m with one error
+    /// for s; if all answers are null, the result is null. The error is placed at the first
+    /// non-empty region among the candidates, which are ordered from most to least specific.
     /// </summary>
-    private IUnresolvedUnit CompareAndReturn(DomRegion region, IEnumerable<IUnresolvedUnit> results)
+    private IUnresolvedUnit CompareAndReturn(DomRegion[] regions, IEnumerable<IUnresolvedUnit> results)
     {
       IUnresolvedUnit result = null;
+      var reported = new List<IUnresolvedUnit>();
       foreach (var unit in results)
       {
         if (unit == null)
@@ -51,27 +56,53 @@
         {
           result = unit;
         }
-        else if (!result.Equals(unit))
+        else if (!result.Equals(unit) && !reported.Any(r => r.Equals(unit)))
         {
-          Log.LogError(region, Language.Messages.DifferentUnitsForSameElementX0X1, result, unit);
+          reported.Add(unit);
+          Log.LogError(GetReportRegion(regions), Language.Messages.DifferentUnitsForSameElementX0X1, result, unit);
         }
       }
       return result;
     }
 
+    /// <summary>
+    /// Returns the first candidate region that has a source location. If none has one, the first
+    /// candidate is returned, so the report is never less precise than the element's own region.
+    /// </summary>
+    private static DomRegion GetReportRegion(DomRegion[] regions)
+    {
+      foreach (var region in regions)
+      {
+        if (!region.IsEmpty)
+        {
+          return region;
+        }
+      }
+      return regions[0];
+    }
+
+    private static DomRegion GetTypeRegion(IMember member)
+    {
+      var declaringType = member.DeclaringTypeDefinition;
+      return declaringType != null ? declaringType.Region : DomRegion.Empty;
+    }
+
     private IUnresolvedUnit GetReturnUnit(IMethod method)
     {
-      return CompareAndReturn(method.Region, UnitExtractors.Select(u => u.GetReturnUnit(method)));
+      return CompareAndReturn(new[] { method.Region, GetTypeRegion(method) },
+        UnitExtractors.Select(u => u.GetReturnUnit(method)));
     }
 
     private IUnresolvedUnit GetParameterUnit(IParameterizedMember method, IParameter parameter)
     {
-      return CompareAndReturn(parameter.Region, UnitExtractors.Select(u => u.GetParameterUnit(method, parameter)));
+      return CompareAndReturn(new[] { parameter.Region, method.Region, GetTypeRegion(method) },
+        UnitExtractors.Select(u => u.GetParameterUnit(method, parameter)));
     }
 
     private IUnresolvedUnit GetMemberUnit(IMember member)
     {
-      return CompareAndReturn(member.Region, UnitExtractors.Select(u => u.GetMemberUnit(member)));
+      return CompareAndReturn(new[] { member.Region, GetTypeRegion(member) },
+        UnitExtractors.Select(u => u.GetMemberUnit(member)));
     }
 
     public ICollection<IUnitExtractor> UnitExtractors { get; private set; }
@@ -101,6 +132,7 @@
         {
           var parameter = parameterizedMember.Parameters[i];
           // A parameter is looked up on its member, which for an indexer is not an IMethod.
+          // Conflicts for a parameter without a source location are reported at that member.
           parameterUnits[i] = GetParameterUnit(parameterizedMember, parameter);
         }
 
